The bishop's danger warnings light up diagonal positions that have no floor, even though the bishop never jumps onto a position without a tile. Players see threat markers over empty space. Only diagonals the bishop could actually land on should be marked.

Right now `SetDanger` walks the four `BDIRS` diagonals. It skips a position only when a tile exists there and that tile has `Prop.STEALTH`. Every other position gets `map.dangerMap[p] = true`, including a diagonal with no entry in `map.tiles` at all. `Chase`, which picks where the bishop goes, starts from the opposite assumption. It fetches the tile and requires `t != null` before it will consider a diagonal. So the warning and the movement disagree on a whole class of positions. Say a bishop stands next to a gap and its NE diagonal has no tile. Today that position is marked dangerous. The bishop can never move there, and it only hits the occupant of the tile it is jumping onto, so nothing will happen there. `dangerMap` probably drives the on-board warning overlay, so the result is a false threat marker. The lookup is still worth checking against other readers of the map.

I want a single place that answers "what floor is at this diagonal". Both methods should ask it. I will pull the `TryGetValue` that `Chase` does inline into a small private helper. `SetDanger` will then treat a null result the same way it treats a stealth tile. Adding a second `ContainsKey` check inside `SetDanger` would also work. But then the two methods would keep separate copies of the landing rule, and they have already drifted apart once.

With the new rule, a diagonal with no tile is no longer marked. A stealth tile is still skipped. A normal floor tile is still marked, even if a teammate stands on it or it is reserved. Those conditions change during the turn, and hiding them would under-warn the player. `Chase` must behave exactly as before. It still needs a tile, a `walkDist` entry and no reservation, and it keeps the same tie rotation. Only its local `t` goes away. A test should pin two things. A bishop beside an empty diagonal leaves that position out of `dangerMap`. A bishop beside four ordinary floor tiles still marks all four.

The `SetDanger` summary currently says only the four diagonals are marked, skipping stealth tiles. It has to mention positions without floor as well, so I will reword it.

@@ -101,14 +101,26 @@
   }
 
   /// <summary>
-  /// Only the four diagonal tiles are marked, skipping stealth tiles.
+  /// Only the four diagonal tiles the bishop could land on are marked, skipping stealth tiles and
+  /// positions with no floor, since Chase never picks those.
   /// </summary>
   public override void SetDanger() {
     for (int i = 0; i < BDIRS.Length; i++) {
       Pos p = pos.BDir(BDIRS[i]);
-      if (map.tiles.ContainsKey(p) && (map.tiles[p].prop & Prop.STEALTH) != 0) continue;
+      Tile t = LandingTile(p);
+      if (t == null || (t.prop & Prop.STEALTH) != 0) continue;
       map.dangerMap[p] = true;
     }
+  }
+
+  /// <summary>
+  /// The floor tile at p, or null if there is none. Chase and SetDanger both use this, so the danger
+  /// marks match the tiles the bishop can actually land on.
+  /// </summary>
+  private Tile LandingTile(Pos p) {
+    Tile t = null;
+    map.tiles.TryGetValue(p, out t);
+    return t;
   }
 
   /// <summary>
@@ -128,11 +140,9 @@
     int dist = int.MaxValue;
     BDir bestDir = BDir.NONE;
     for (int i = 0; i < BDIRS.Length; i++) {
-      Tile t = null;
       BDir d = BDIRS[(gc.turnCount + i) % BDIRS.Length];
       Pos p = pos.BDir(d);
-      map.tiles.TryGetValue(p, out t);
-      if (t != null && map.walkDist.ContainsKey(p) && !map.reserved.ContainsKey(p)) {
+      if (LandingTile(p) != null && map.walkDist.ContainsKey(p) && !map.reserved.ContainsKey(p)) {
         if (!map.occupied.ContainsKey(p) || map.occupied[p].team != team) {
           int pDist = map.walkDist[p];
           if (pDist < dist || (pDist == dist && bDir == d)) {
